The reputation count on the progress bar jumps straight to its final value as soon as the bar refreshes, while the sliders are still travelling. For a moment the number and the bar disagree, and a gain or loss is easy to miss.

The count should run along with the trailing slider. It should start from the number that matches where the bar starts, show whole numbers on the way, and end on exactly the text shown today. A count interrupted by another change should carry on from the number on screen. At max level it stays fixed. This should be on by default, with an inspector setting to turn it off per prefab.

At the end of a refresh the present code works out two floats, aReputationProgressNeeded and aReputationTotalNeeded, and writes them to m_ReputationQty.text in one go. The sliders are handled differently: on an initial setup both jump to TaggedProgression, and UpdateBar then moves them over two durations. The count therefore shows the end of the story while the bar is still at its beginning.

A hook for this already sits in UpdateBar. The trailing tween in each direction calls UpdateDisplayedRep on every update, but that method has an empty body, so the calls do nothing. Next to the other state there is also m_TargetValue, a float that starts at 0 and whose name suggests the same unfinished idea. I want to finish the feature and let the count move with the slider those callbacks already point at.

Take a race with a threshold of 300, a current reputation of 180, a TaggedProgression of 0.4 and a LevelProgression of 0.6. Under the present lines the text reads "180/300" at once, while both sliders stand at 0.4. Under the new lines the count starts at 0.4 times 300, so the text reads "120/300". It holds there while the back slider leads, passes "150/300" halfway through the front slider's tween, and finishes on "180/300".

The most obvious route is to fill in UpdateDisplayedRep as it stands and derive the number from the slider's value. I decide against it. CanReward treats a LevelProgression of 1 or more as full, so reputation can probably go past the threshold, and a slider with a maximum of 1 would stop there. With 330 out of 300 the count would stick at 300 and then leap. A change from 310 to 330 would show no motion at all, because the slider would not move.

So the count gets a tween of its own, a DOTween.To over a float, joined to the trailing slider's tween. Join places it at the same start position, and it uses the same m_SecondSliderTweenDuration and the same InOutQuad ease. It stays in step with the slider without depending on its range. One call after the two branches covers both gains and drops, since the trailing slider is appended last in either case. The two OnUpdate callbacks then have no purpose and go away.

The count needs three numbers that outlive a refresh: the target, the total after the slash and the number currently on screen. m_TargetValue becomes m_TargetReputation, which says what it holds; it is private and not serialized, so no prefab or caller can depend on the old name. The displayed number is the important one, because it lets a second change that arrives mid-count begin from what the player sees. If the count has reached 150 on its way to 180 and a new target of 240 comes in, it goes from 150 to 240.

The order inside the refresh matters. The start of an initial count depends on TaggedProgression, which has to be read before the refresh replaces it with the new progression, and UpdateBar needs to know both ends of the count before it builds its sequence. I therefore prepare the count right after the sliders are snapped, ahead of the reward state, and drop the old block at the end of the method. The two expressions for the numbers stay as they are; only the moment they are evaluated moves.

The starting number assumes that progression is reputation divided by the threshold. That is probably so, given the numbers shown together, but it belongs to the race class and has to be checked there. If the ratio turns out to be defined differently, only the first number of an initial count is off. The final text comes from the target itself and never from the progression.

Max level is left out of the animation. There both numbers are the same threshold, so the text reads "500/500", and nothing is left to count towards. Depending on what LevelProgression reports for a finished race, a derived start could even run from 0 to 500 each time the screen opens. Writing the final text directly avoids that, and it matches today's result for max level exactly.

Rounding needs some care. Intermediate values are fractional, and printing them raw would give flickering decimals, so text in motion uses Mathf.RoundToInt. The final text must not be rounded, since today it prints the float as it is. When the sequence completes, ShowFinalReputation sets the displayed number to the target and writes the same concatenation the old line used, so float drift in the tween cannot leak into the resting text either.

When the start and the target are practically equal, there should be no count at all. The product 0.4 times 300 may not be exactly 120, so I compare with Mathf.Approximately and go straight to the final text. That path leaves the displayed number equal to the target, and the joining method returns early in that state. The early return also keeps a direct call to UpdateBar, which is public, from touching the text when the count is at rest, as is the case today.

The new serialized flag, m_AnimateReputationQty, defaults to true. Prefabs saved without it should pick up that initializer, so they get the running count without being touched. When it is false, the preparation step takes the same direct path as max level, and the text appears immediately as it does now. No parameter is needed on Setup, so the Visit display and the Reputation display, which both call it, compile and behave as before apart from the running number.

One consequence is worth accepting knowingly. On a refresh that snaps the sliders from a full bar, say a TaggedProgression of 1 with a new threshold of 800 and a reputation of 320, the count begins at "800/800" and falls to "320/800". That is odd as a bare number, but it is precisely what the bar does at that moment, and having the two agree is the purpose of the work.

A test should pin down the resting text first: after the sequence completes it equals the old string for a gain, a drop, an overfull race at 330 of 300, and max level. It should also check that the text right after an initial refresh is "120/300" for the example above, that a second change halfway continues from the displayed number, and that with the flag off the final text is there at once. One more check is that calling UpdateBar on a settled bar leaves the text alone.

@@ -6,6 +6,7 @@
  * the bar when a report names this race, and re-localizes texts on a culture change. Animator
  * values are kept in fields so that OnEnable can apply them again. The race's TaggedProgression
  * holds the last progression shown, so each refresh animates from it and then updates it.
+ * The reputation count runs together with the trailing slider and ends on the race's exact value.
  */
 using System;
 using DG.Tweening;
@@ -61,6 +62,11 @@
     /// </summary>
     [SerializeField] private float                      m_FirstSliderTweenDuration              = 0.0f;
     [SerializeField] private float                      m_SecondSliderTweenDuration             = 0.0f;
+    /// <summary>
+    /// When true the reputation count runs in step with the trailing slider; when false it shows
+    /// its final value as soon as the bar refreshes.
+    /// </summary>
+    [SerializeField] private bool                       m_AnimateReputationQty                  = true;
 
     /// <summary>
     /// These three fields mirror the animator parameters, so OnEnable can apply them again after
@@ -82,7 +88,19 @@
     /// </summary>
     private Sequence                                    m_TweenSequence                         = null;
 
-    private float                                       m_TargetValue                           = 0;
+    /// <summary>
+    /// The reputation on which the count ends.
+    /// </summary>
+    private float                                       m_TargetReputation                      = 0.0f;
+    /// <summary>
+    /// The number after the slash; it never animates.
+    /// </summary>
+    private float                                       m_TotalReputation                       = 0.0f;
+    /// <summary>
+    /// The reputation on screen right now, before rounding. It is kept between refreshes, so an
+    /// interrupted count goes on from where it stopped, and equals the target when at rest.
+    /// </summary>
+    private float                                       m_DisplayedReputation                   = 0.0f;
 
     /// <summary>
     /// True only when rewards were enabled in Setup and LevelProgression is 1 or more; for example,
@@ -215,6 +233,10 @@
             m_BackSlider.value                      = aRace.TaggedProgression;
         }
         
+        // Must run before UpdateBar, which joins the count to the sliders, and before
+        // TaggedProgression is overwritten below.
+        PrepareReputationCount( aRace, aInitialSetup );
+
         // Starts as Shown only when rewards are enabled and progression is full; the max-level
         // branch below overrides it.
         EReward             aReward                 = m_CanReward && aRace.LevelProgression >= 1 ? EReward.Shown : EReward.Hidden;
@@ -276,13 +298,6 @@
         int                                                 aNextLevelProgressionHabitat  = CalculateNextLevelRequiredForNewHabitat(aRace);
         
         m_NextHabitatInfo.text                      = aNextLevelProgressionHabitat != int.MaxValue ? string.Format(aNextHabitatLocText, aNextLevelProgressionHabitat) : string.Empty;
-
-        // At max level both numbers come from the previous level's reward threshold, so the text
-        // reads like "500/500". Otherwise it shows the current reputation over the current level's
-        // threshold, like "120/300".
-        float                               aReputationProgressNeeded = aRace.IsMaxLevelReach ? aRace.GetReputationRewardByLevel(aRace.Data.Level-1).ReputationNeeded : aRace.Data.Reputation;
-        float                               aReputationTotalNeeded   = aRace.IsMaxLevelReach ? aReputationProgressNeeded : aRace.GetCurrentReputLevelReward().ReputationNeeded;
-        m_ReputationQty.text = aReputationProgressNeeded + "/" + aReputationTotalNeeded;
     }
 
     /// <summary>
@@ -304,18 +319,77 @@
         if ( aEnd < aStart )
         {
             m_TweenSequence.Append( m_FrontSlider.DOValue(aEnd, m_FirstSliderTweenDuration).SetEase(Ease.InOutQuad) );
-            m_TweenSequence.Append( m_BackSlider.DOValue(aEnd, m_SecondSliderTweenDuration).SetEase(Ease.InOutQuad).OnUpdate(()=>UpdateDisplayedRep(m_BackSlider)));
+            m_TweenSequence.Append( m_BackSlider.DOValue(aEnd, m_SecondSliderTweenDuration).SetEase(Ease.InOutQuad) );
         }
         else
         {
             m_TweenSequence.Append( m_BackSlider.DOValue(aEnd, m_FirstSliderTweenDuration).SetEase(Ease.InOutQuad) );
-            m_TweenSequence.Append( m_FrontSlider.DOValue(aEnd, m_SecondSliderTweenDuration).SetEase(Ease.InOutQuad).OnUpdate(()=> UpdateDisplayedRep(m_FrontSlider)));
-        }
-    }
-
-    private void                                            UpdateDisplayedRep( Slider aSlider )
-    {
-        
+            m_TweenSequence.Append( m_FrontSlider.DOValue(aEnd, m_SecondSliderTweenDuration).SetEase(Ease.InOutQuad) );
+        }
+
+        // The trailing slider was appended last in both cases, so the count joins that one.
+        JoinReputationCount();
+    }
+
+    /// <summary>
+    /// Works out both ends of the count and writes its first text. With aInitialSetup true the
+    /// count starts from TaggedProgression, like the sliders; otherwise from the number on screen.
+    /// </summary>
+    private void                                            PrepareReputationCount( Race aRace, bool aInitialSetup )
+    {
+        // At max level both numbers come from the previous level's reward threshold, so the text
+        // reads like "500/500". Otherwise it shows the current reputation over the current level's
+        // threshold, like "120/300".
+        m_TargetReputation      = aRace.IsMaxLevelReach ? aRace.GetReputationRewardByLevel(aRace.Data.Level-1).ReputationNeeded : aRace.Data.Reputation;
+        m_TotalReputation       = aRace.IsMaxLevelReach ? m_TargetReputation : aRace.GetCurrentReputLevelReward().ReputationNeeded;
+
+        if ( aInitialSetup == true )
+        {
+            m_DisplayedReputation = aRace.TaggedProgression * m_TotalReputation;
+        }
+
+        // At max level there is nothing left to count towards, so the text stays fixed.
+        if ( m_AnimateReputationQty == false || aRace.IsMaxLevelReach == true || Mathf.Approximately( m_DisplayedReputation, m_TargetReputation ) )
+        {
+            ShowFinalReputation();
+        }
+        else
+        {
+            UpdateDisplayedRep( m_DisplayedReputation );
+        }
+    }
+
+    /// <summary>
+    /// Runs the count alongside the last tween appended to the sequence. Does nothing when the
+    /// count already rests on its target.
+    /// </summary>
+    private void                                            JoinReputationCount()
+    {
+        if ( m_DisplayedReputation == m_TargetReputation )
+        {
+            return;
+        }
+
+        m_TweenSequence.Join( DOTween.To(()=> m_DisplayedReputation, aValue => UpdateDisplayedRep(aValue), m_TargetReputation, m_SecondSliderTweenDuration).SetEase(Ease.InOutQuad) );
+        m_TweenSequence.OnComplete( ShowFinalReputation );
+    }
+
+    /// <summary>
+    /// Shows a value on the way to the target, rounded so that no decimals flicker by.
+    /// </summary>
+    private void                                            UpdateDisplayedRep( float aReputation )
+    {
+        m_DisplayedReputation   = aReputation;
+        m_ReputationQty.text    = Mathf.RoundToInt( aReputation ) + "/" + m_TotalReputation;
+    }
+
+    /// <summary>
+    /// Shows the target itself, without rounding.
+    /// </summary>
+    private void                                            ShowFinalReputation()
+    {
+        m_DisplayedReputation   = m_TargetReputation;
+        m_ReputationQty.text    = m_TargetReputation + "/" + m_TotalReputation;
     }
     
     /// <summary>
